The shared sitemap holder only exposes raw fields, so every page that needs one category has to find it by hand. Several pages loop over all "siteMapNode" elements comparing the id attribute. A node without an id makes them fail. None of them can tell which categories lie above a node, which a breadcrumb needs. Finding a category's row in the two tables means the same kind of loop again.

I want one shared way to look a category up by its number:
- its row in either tree table,
- its sitemap node,
- its chain of ancestor nodes.

Each should answer "nothing" cleanly when the category is absent or the data is not loaded.

The static class keeps three shared objects: InfinityTree and SimplifyTree, two DataTables filled by NavTreeCreator, and Document, the loaded sitemap. Its only behaviour today is creating or resetting them and releasing them in Dispose. Everything a reader wants from them has to be dug out by each caller.

From the rest of the program I know what that digging looks like. The news list and the article page both loop over Document.GetElementsByTagName("siteMapNode"). On every pass they call GetElementsByTagName again and compare Attributes["id"].Value with the class number as a string. Other pages index InfinityTree rows and read "Classid" and "CanAdd".

That pattern has three weaknesses that belong to this class's job. It assumes every siteMapNode carries an id attribute, so the indexer returns null and .Value throws. It repeats the lookup in every page. It gives no way to reach a node's ancestors, which a breadcrumb or "current section" display needs.

The natural home for category lookups is this holder, since it already owns the three structures. I will add a few static read-only helpers next to the Init methods they belong with:
- FindInfinityRow and FindSimplifyRow return the DataRow whose "Classid" equals a given number, or null.
- FindSiteMapNode returns the matching siteMapNode as an XmlElement, or null.
- GetSiteMapPath returns the list of siteMapNode elements from the outermost ancestor down to the requested node. It returns an empty list when the node is not found.

I considered memoising the lookups in a dictionary built at load time, which the Init methods seem to invite. I am not doing that. The tables and the document are reset and refilled in place by NavTreeCreator, and Dispose nulls them. Any index kept here would have to be rebuilt in step with all of that, across code in another class. A single linear pass per lookup matches what callers already do, minus the repeated GetElementsByTagName call, and it cannot go stale.

The two row lookups share one private helper, FindRow, so the rules are identical for both tables.

It returns null when the table is null, which is the state after Dispose. It also returns null when the table has no "Classid" column. That covers the window right after InitInfinityTree or InitSimplifyTree, where Columns.Clear() has run and NavTreeCreator has not yet re-added columns.

Rows whose Classid is DBNull are skipped instead of passed to Convert.ToInt32, which would throw on DBNull. Otherwise the value is converted and compared as an integer. NavTreeCreator adds Classid as Int32 to SimplifyTree, and the same column name is read from InfinityTree rows elsewhere, so this is probably the right type in both.

FindSiteMapNode returns null when Document is null. It calls GetElementsByTagName("siteMapNode") once and walks the result. A node whose "id" attribute is missing is skipped rather than dereferenced. The comparison is against classId.ToString(), the same string form the existing callers use, so a node matches here exactly when it would have matched in their loops.

GetElementsByTagName only yields elements, so the cast to XmlElement is safe. The search returns the first match in document order, as the callers' loops effectively do when they act on the first hit.

GetSiteMapPath starts from FindSiteMapNode. It walks ParentNode while the parent is an XmlElement named "siteMapNode", inserting each at the front. The walk stops at the enclosing siteMap element or at the document. The check uses Name, the same qualified name GetElementsByTagName matched on, so a sitemap with a default namespace behaves the same as the node search.

Take a document where siteMap holds a siteMapNode id="1", which holds id="2", which holds id="5":
- Today a page wanting the trail for class 5 has nothing to call.
- GetSiteMapPath(5) will give three elements in the order 1, 2, 5.
- GetSiteMapPath(9) gives an empty list.
- FindInfinityRow(9) gives null when no row has Classid 9.
- If one of those siteMapNode elements lacks an id, today's caller loop throws a NullReferenceException when it reaches it. FindSiteMapNode just steps over it.

After NavigateTree.Dispose() every helper returns null or an empty list instead of throwing. That is worth stating in the header comment, which also needs to mention that the class now offers lookups. Nothing existing changes: the three public fields, the Init methods and Dispose keep their exact behaviour. Current callers compile and behave as before, and can move to the helpers at their own pace.

The new code needs System for DBNull and Convert, and System.Collections.Generic for List<XmlElement>. Both are added to the usings.

Tests should pin down:
- a row hit and a miss in each table;
- null from FindRow right after an Init call, when the Classid column is gone;
- a DBNull Classid row being skipped;
- a siteMapNode without an id being skipped;
- the ancestor order of GetSiteMapPath;
- the null and empty results after Dispose.

@@ -2,8 +2,11 @@
  * Holds the two result tables and the sitemap document as static fields, so one copy is shared by
  * every NavTreeCreator and by any code reading the results. The Init methods create each object on
  * first use and reset it on later calls; Dispose releases and clears all three, after which the
- * Init methods must run again.
+ * Init methods must run again. The Find and GetSiteMapPath helpers look a category up by its
+ * number; they return null or an empty list when it is absent or the data is not loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -48,6 +51,14 @@
         }
 
         /// <summary>
+        /// 网站地图树 按分类编号查找全部分类树中的行，未找到时返回 null
+        /// </summary>
+        public static DataRow FindInfinityRow(int classId)
+        {
+            return FindRow(InfinityTree, classId);
+        }
+
+        /// <summary>
         /// 网站地图树 基本分类的树形菜单DataTable初始化
         /// </summary>
         public static void InitSimplifyTree()
@@ -64,6 +75,32 @@
         }
 
         /// <summary>
+        /// 网站地图树 按分类编号查找基本分类树中的行，未找到时返回 null
+        /// </summary>
+        public static DataRow FindSimplifyRow(int classId)
+        {
+            return FindRow(SimplifyTree, classId);
+        }
+
+        private static DataRow FindRow(DataTable table, int classId)
+        {
+            // A table without a Classid column has been reset but not filled again yet.
+            if (table == null || !table.Columns.Contains("Classid"))
+            {
+                return null;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row["Classid"];
+                if (value != DBNull.Value && Convert.ToInt32(value) == classId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 网站地图树 XmlDocument对象初始化
         /// </summary>
         public static void InitDocument()
@@ -73,6 +110,43 @@
             {
                 Document = new XmlDocument();
             }
+        }
+
+        /// <summary>
+        /// 网站地图树 按分类编号查找siteMapNode节点，未找到时返回 null
+        /// </summary>
+        public static XmlElement FindSiteMapNode(int classId)
+        {
+            if (Document == null)
+            {
+                return null;
+            }
+            string id = classId.ToString();
+            foreach (XmlNode node in Document.GetElementsByTagName("siteMapNode"))
+            {
+                // Nodes without an id attribute are skipped rather than dereferenced.
+                XmlAttribute attribute = node.Attributes["id"];
+                if (attribute != null && attribute.Value == id)
+                {
+                    return (XmlElement)node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 网站地图树 取得从最外层到指定分类的siteMapNode节点路径，未找到时返回空列表
+        /// </summary>
+        public static List<XmlElement> GetSiteMapPath(int classId)
+        {
+            List<XmlElement> path = new List<XmlElement>();
+            XmlElement current = FindSiteMapNode(classId);
+            while (current != null && current.Name == "siteMapNode")
+            {
+                path.Insert(0, current);
+                current = current.ParentNode as XmlElement;
+            }
+            return path;
         }
 
         /// <summary>
